Every insect event opens with a fixed intro before the player can act. For an enemy or disaster event that means a one-second wait, the title pop, another second, the enemy pop and a final second: about 3.6 seconds, or about 2.3 seconds for other event types. There is no way to hurry it, and events come up repeatedly. A tap or click anywhere during the intro should jump straight to the end state: title and enemy shown, standing or disaster animation running, and choice buttons visible. Delayed steps from the normal sequence must not replay anything or open the tutorial balloon twice.

The intro is a chain of delayed callbacks. `Initialize` hides everything and schedules `StartTitleTextAnimation` one second later through `CommonUIUtil.InvokeAction`. That step scales the title from zero over 0.3 s with iTween, and the tween's oncomplete names `OnCompleteTitleTextAnimation`. For ENEMY and DISASTER, that handler shows the name and schedules `StartEnemyImageAnimation` one second later. The enemy group then pops in over 0.3 s, and `OnCompleteEnemyImageAnimation` sets `isEnemyAnimation`, starts the effect rotation and schedules `ShowForwardButton` one more second out. For other types, `OnCompleteTitleTextAnimation` schedules `ShowForwardButton` directly. Add these up: the buttons appear about 3.6 s after `Initialize` for an enemy or disaster, and 2.3 s otherwise. Nothing in the class reacts to input before then, so the player can only wait.

What I want is a skip. While the intro is running, releasing a tap or click puts the dialog into the state it would have reached on its own. The difficulty is that the chain is not one thing I can cancel. It is a series of `InvokeAction` calls that are probably queued on this MonoBehaviour, mixed with iTween tweens whose completion handlers start the next step.

I can stop the tweens with `iTween.Stop` on `titleText.gameObject` and `enemyImageGroupObj`. iTween is already the animation library here, and stopping a tween means its oncomplete never fires. I have no matching handle for the pending `InvokeAction` calls. I could try `StopAllCoroutines`, but that only works if `InvokeAction` is built on coroutines started on this component. That is probably so, but it is unproven, and it would also kill anything else running on the dialog. The safer approach is to let late callbacks arrive and make each of them harmless.

One boolean does that job: an intro-in-progress flag. `Initialize` sets it to true next to the existing reset of `isEnemyAnimation`. `ShowForwardButton` is the one point where both the normal path and the skip path end, so it checks the flag, returns if it is already cleared, and otherwise clears it and shows the buttons. Every other timed step returns early when the flag is false: `StartTitleTextAnimation`, `PlayTitleTextAnimationSE`, `OnCompleteTitleTextAnimation`, `StartEnemyImageAnimation` and `OnCompleteEnemyImageAnimation`. On the normal path the flag is true through all of them, so their behaviour does not change. After a skip it is false, so a stray `StartTitleTextAnimation` arriving at the one-second mark cannot reset the title's scale to zero. A stray `ShowForwardButton` cannot open the tutorial balloon a second time. I considered a separate "skipped" flag, but it adds nothing: once `ShowForwardButton` has run, every step of the chain that is still pending must do nothing, so "intro not running" covers both "skipped" and "finished".

The skip routine itself stops both tweens and stops the BGM, because the title step that normally does so may not have run yet. It activates the title at scale 1, which is the tween's target. For ENEMY and DISASTER it also activates the enemy group at scale 1. That value matches both the tween target and the scale `SetEnemyImageFromInsectGrowthModel` sets. It then calls `ShowForwardButton` while the flag is still true, so that call goes through and clears the flag. The order matters: the skip must not clear the flag itself before that call, or the one call that should succeed would return early.

The end-of-pop-in work in `OnCompleteEnemyImageAnimation` has to happen on skip as well. That work is showing the name, setting `isEnemyAnimation` and starting the loop rotation on `effectImage`. I move those three statements into a private helper and call it from both places, rather than copying them. There is one edge case. A skip during the last one-second wait, after the enemy pop-in has finished, finds `isEnemyAnimation` already true. Starting the rotation again there would probably stack a second loop tween. The skip therefore calls the helper only when `isEnemyAnimation` is false.

For DISASTER I do not need to touch the image directly. Setting `isEnemyAnimation` lets the existing `Update` path reveal `disasterImage` on its first pass and start cycling sprites, exactly as after a normal pop-in.

The input check goes at the top of `Update`, before the `isEnemyAnimation` early return. That early return is in place until the enemy pop-in finishes, so a check placed after it would miss most of the intro. I use `Input.GetMouseButtonUp(0)` rather than the button-down variant. With the press, the order between this `Update` and the EventSystem's processing in the same frame is not fixed, so the press might register on a choice button that the skip has just activated. The following release would then count as a click and send a choice the player never made. Triggering on release means the buttons only exist after the touch has ended. `UnityEngine` is already imported, and by default Unity reports touches through the mouse calls, so no new import is needed.

Some comments need updating. The note in `Update` says the loop stays idle until `OnCompleteEnemyImageAnimation` sets the flag. That is no longer the whole story, because the helper now sets it on both paths. The comment about the flag in the end-of-pop-in handler moves into the helper along with the assignment. The `Initialize` comment about the chain starting one second later stays true; I add a line saying the intro counts as running from that point, so even the first wait can be skipped.

Here is a concrete ENEMY case. Today, the title appears at 1.0 s, the enemy pops at 2.3 s, the rotation starts around 2.6 s and the buttons and tutorial balloon appear around 3.6 s. With the change and a tap released at 0.5 s, the BGM stops, the title and enemy group appear at full size, `isEnemyAnimation` turns on, the rotation starts, the buttons show and the balloon opens, all in that frame. At 1.0 s the pending `StartTitleTextAnimation` finds the flag cleared and returns, so no tween starts and no title SE is queued. The skipped intro therefore has no sound, which I accept for a player who chose to hurry.

A second case is a non-enemy event with a tap released at 1.6 s, after the title tween has ended and `ShowForwardButton` is queued for 2.3 s. The skip finds nothing to stop, re-asserts the title and shows the single forward button. The call at 2.3 s then returns immediately, so there is no second balloon.

Some behaviour stays as it is. A player who never taps sees the same sequence and timings as before, because every guard passes while the flag is true. The choice buttons, the result flow, `onForward` and `onExecuteEvent` are untouched, so `GameUI` keeps driving the dialog through `Initialize`, the two callbacks and `ShowEventResult` exactly as it does now. `ShowForwardButton` is public, but it is only reached from inside the dialog's own chain, so making later calls no-ops does not affect the program. I do not remove or rename any iTween callback target, since iTween finds them by name.

A test should pin down several things. Releasing during the first second yields one visible button set, title scale 1 and exactly one balloon, and the late callbacks change nothing. For a DISASTER event skipped at any point, `isEnemyAnimation` ends up true, so the sprite cycle starts. A skip during the last wait must not start a second rotation. When nobody taps, the normal path still reaches the buttons with the flag cleared, so later taps do nothing.

@@ -193,6 +193,11 @@
   private bool isEnemyAnimation = false;
 
   /// <summary>
+  /// 登場演出中フラグ
+  /// </summary>
+  private bool isIntroAnimation = false;
+
+  /// <summary>
   /// 天変地異イラストインデックス
   /// </summary>
   private int disasterImageIndex = 0;
@@ -235,8 +240,17 @@
   // Update
   public void Update()
   {
-    // Update stays idle until OnCompleteEnemyImageAnimation sets the flag, so `time` counts from
-    // the end of the enemy pop-in, not from dialog creation.
+    // While the intro is still playing, releasing a tap or click anywhere jumps straight to the
+    // choice buttons. The release is used rather than the press so that the same touch cannot
+    // land on a button that the skip has just revealed.
+    if (isIntroAnimation && Input.GetMouseButtonUp(0))
+    {
+      SkipIntroAnimation();
+    }
+
+    // The standing or disaster animation stays idle until StartEnemyStandingAnimation sets the
+    // flag, either at the end of the enemy pop-in or on a skip, so `time` counts from that moment,
+    // not from dialog creation.
     if (!isEnemyAnimation)
     {
       return;
@@ -352,6 +366,9 @@
     // Resetting these keeps Update idle and restarts the disaster frame timer if Initialize runs
     // again.
     isEnemyAnimation = false;
+    // The intro counts as playing from here until the choice buttons appear, so a tap during the
+    // first one-second wait already skips it.
+    isIntroAnimation = true;
 
     //----------------------------
     // タイトルテキストアニメーション開始
@@ -427,6 +444,12 @@
   // タイトルテキストアニメーション開始
   public void StartTitleTextAnimation()
   {
+    // A skip has already shown the title, so the delayed start must not hide and rescale it.
+    if (!isIntroAnimation)
+    {
+      return;
+    }
+
     // BGM停止
     Singleton<SoundManager>.I.StopBGM(0.0f);
 
@@ -446,12 +469,23 @@
   // タイトルテキストアニメーションSE再生
   public void PlayTitleTextAnimationSE()
   {
+    // The sound is dropped when the intro was skipped before it was due.
+    if (!isIntroAnimation)
+    {
+      return;
+    }
+
     Singleton<SoundManager>.I.PlaySE(SoundManager.SE.mission_received, false, 0.0f);
   }
 
   // タイトルテキストアニメーション終了時
   public void OnCompleteTitleTextAnimation()
   {
+    if (!isIntroAnimation)
+    {
+      return;
+    }
+
     // 表示
     if (insectEventType == InsectEventType.TYPE.ENEMY || insectEventType == InsectEventType.TYPE.DISASTER)
     {
@@ -471,6 +505,12 @@
   // 敵イメージアニメーション開始
   public void StartEnemyImageAnimation()
   {
+    // A skip has already shown the enemy group at full size.
+    if (!isIntroAnimation)
+    {
+      return;
+    }
+
     // 表示
     enemyImageGroupObj.SetActive(true);
 
@@ -485,18 +525,38 @@
   // 敵イメージアニメーション終了時
   public void OnCompleteEnemyImageAnimation()
   {
+    if (!isIntroAnimation)
+    {
+      return;
+    }
+
+    StartEnemyStandingAnimation();
+
+    CommonUIUtil.InvokeAction(this, ShowForwardButton, 1);
+  }
+
+  // 敵待機アニメーション開始
+  private void StartEnemyStandingAnimation()
+  {
     enemyNameText.gameObject.SetActive(true);
     // This flag starts the Update-driven standing or disaster animation.
     isEnemyAnimation = true;
 
     AnimationUtil.StartLoopRotateAnimation(effectImage.gameObject);
-
-    CommonUIUtil.InvokeAction(this, ShowForwardButton, 1);
   }
 
   // 次へボタン表示
   public void ShowForwardButton()
   {
+    // The buttons are shown exactly once. After a skip, the call still pending from the normal
+    // chain arrives here with the flag already cleared and does nothing, so the tutorial balloon
+    // is not opened twice.
+    if (!isIntroAnimation)
+    {
+      return;
+    }
+    isIntroAnimation = false;
+
     // 次へボタン表示
     if (insectEventType.Is3ForwardButtonType())
     {
@@ -536,6 +596,38 @@
         });
       }
     }
+  }
+
+  // 登場演出スキップ
+  private void SkipIntroAnimation()
+  {
+    // Tweens still in flight are stopped so that their oncomplete handlers never fire.
+    iTween.Stop(titleText.gameObject);
+    iTween.Stop(enemyImageGroupObj);
+
+    // BGM停止 (the title step may not have run yet)
+    Singleton<SoundManager>.I.StopBGM(0.0f);
+
+    // タイトル表示
+    titleText.gameObject.SetActive(true);
+    titleText.transform.localScale = new Vector2(1.0f, 1.0f);
+
+    // 敵/天変地異表示
+    if (insectEventType == InsectEventType.TYPE.ENEMY || insectEventType == InsectEventType.TYPE.DISASTER)
+    {
+      enemyImageGroupObj.SetActive(true);
+      enemyImageGroupObj.transform.localScale = new Vector2(1.0f, 1.0f);
+
+      // The standing animation may already be running if the skip comes during the last wait.
+      if (!isEnemyAnimation)
+      {
+        StartEnemyStandingAnimation();
+      }
+    }
+
+    // The intro flag is still set here, so this call goes through and clears it. The delayed
+    // calls of the normal chain then find it cleared and return.
+    ShowForwardButton();
   }
 
   // 選択処理
